The vertical-beam leader exposes Distance1, LengthOfLaunch, DelayLength and ElementNum, but they always read zero, even when the block carries them. A zero looks like a measurement, so anyone placing vertical-beam cells by Distance1 gets a wrong depth. Fill them from the block, with the lengths scaled like Thickness. Blocks too short to hold them must still be accepted, with those four values at zero.

Parsing today takes three values from the block: CellCount at offset 2, PingNum at offset 4 and Thickness at offset 6, and then sets parsed to true. Distance1, LengthOfLaunch, DelayLength and ElementNum are declared with private setters and an initial 0, and nothing in the parse assigns them. A consumer therefore cannot tell "not decoded" from "really zero", and cannot fill the gap from outside either. Distance1 matters most, because cell depths need a starting distance as well as Thickness.

The three known fields are consecutive 16-bit words, and the remaining properties are declared in what is probably their wire order. From my understanding of the PD0 vertical-beam leader, the first-cell distance sits at offset 8, a mode word at 10, the transmit length at 12, the lag length at 14 and the element count at 16. The mode word has no property here, so I skip it and say so in a comment, since otherwise the jump from 8 to 12 looks like a slip. These offsets, and hundredths as the unit of the three lengths, should still be checked against the format description or a recorded block. I keep ToInt16 and the division by 100f so that the new lengths come out in the same unit as Thickness.

The simplest way would be four more reads straight after PingNum, but a block that ends after Thickness would then make BitConverter throw where today it parses. TRDIPD0Info does `if (VerLeader.Analysis(datapack)) continue;`, so the result decides whether a pack counts as handled, and turning an accepted short block into a rejected one would change that flow. I therefore read the four fields only when Data holds at least 18 bytes, and parsed becomes true either way. I treat them as one group: a 14-byte block could supply Distance1 and LengthOfLaunch, but a half-filled set is harder to interpret than a uniformly empty one.

Once these properties can hold real values, reuse of the object becomes a concern. Analysis can run again on the same instance with a new buffer, and a short block following a long one would leave the earlier distances beside a fresh CellCount. The short branch therefore sets all four back to 0.

Take an 18-byte block with raw words 85, 40, 25 and 4 at offsets 8, 12, 14 and 16. At present all four properties stay 0; with the new reads they become 0.85, 0.4, 0.25 and 4, while Thickness from a raw 250 is 2.5 in both cases. An 8-byte block gives the same three leading values as before and zeros for the rest. A test should pin down both of these, a 17-byte block just under the limit, and a long block followed by a short one on the same instance. It should also put a distinctive value at offset 10 to prove that the mode word does not leak into LengthOfLaunch.

@@ -19,6 +19,9 @@
         public float LengthOfLaunch { get; private set; } = 0;
         public float DelayLength { get; private set; } = 0;
         public int ElementNum { get; private set; } = 0;
+
+        // Number of bytes a block needs to hold every field up to and including ElementNum.
+        private const int LaunchFieldsEnd = 18;
 
         public TDRIPD0_VerticalBeam_Leader() : base() { }
 
@@ -47,6 +50,28 @@
                     // Thickness is stored in hundredths, so a raw value of 250 gives 2.5.
                     Thickness = BitConverter.ToInt16(Data, 6) / 100f;
                     PingNum = BitConverter.ToInt16(Data, 4);
+
+                    // 发射相关数据
+                    if (Data.Length >= LaunchFieldsEnd)
+                    {
+                        // The three lengths are stored in hundredths, like Thickness.
+                        Distance1 = BitConverter.ToInt16(Data, 8) / 100f;
+                        // The word at offset 10 is the beam mode. It has no property here and is
+                        // skipped.
+                        LengthOfLaunch = BitConverter.ToInt16(Data, 12) / 100f;
+                        DelayLength = BitConverter.ToInt16(Data, 14) / 100f;
+                        ElementNum = BitConverter.ToInt16(Data, 16);
+                    }
+                    else
+                    {
+                        // A shorter block is still valid. Clear the values so that none are left
+                        // over from a block parsed earlier.
+                        Distance1 = 0;
+                        LengthOfLaunch = 0;
+                        DelayLength = 0;
+                        ElementNum = 0;
+                    }
+
                     parsed = true;
                 }
             }
